The shared-instance tests pin down only the happy path of each behaviour. A second refused instance is never checked for its own log line. No test shows that an error raised on another thread stays with that thread. None shows that a later error replaces the current one, or that a non-severe error stays buffered until something severe arrives. For the program folder, nothing shows that the value stays cached, or that debug mode and the product id are both required for the development folder. Cover these cases, sharing the setup the tests now repeat.

The test class works against one shared SPIBase that SPIBaseSource hands out through cSPI. NewActiveSPI deletes SPI.log, clears cSPI and reads it back, so the getter builds a fresh instance. It then turns its log on. ReadLog returns the file's text, or an empty string when the file does not exist. Four facts follow, and each covers one behaviour with one or two inputs. The cSPI setter refuses a second instance and logs the refusal. SPI_AssertErrAttach keeps an error per thread and flushes every thread's buffer when the severity is Severe. AppPath switches to a development folder for one product id in debug mode. The message-token overloads throw. I leave the token fact alone. It concerns the build's signing and is not what I want to widen.

The gaps are in the first three behaviours. The refusal fact tries only one other instance. If the setter logged only the first refusal, or wrote its line over a previous one, nothing would catch it. The error fact attaches errors only on the main thread. The other thread merely reads SPI_ThreadException and inserts a buffered line. So the claim that an error is kept per thread is checked in one direction only. An error attached on another thread that leaked back to the main thread would go unnoticed.

The same fact also never attaches two errors on one thread before the severe one. So nothing says whether the later error replaces the earlier one in SPI_ThreadException. It also attaches a plain InvalidOperationException, which has no severity of its own, and then an SPIException marked Severe. An SPIException that carries severity Unknown is never tried. That is the case that shows the severity really is taken from the wrapped exception, and that only Severe triggers the flush.

The AppPath fact resets the private _AppPath field before every assert. That is right for checking the computed value, but it means the cache itself is never exercised. The comment says AppPath is cached, yet no assert shows that a changed cSPI leaves the cached value in place until the field is cleared. The fact also checks only one corner of the debug-and-product condition: debug true with that product id. The comment says "In debug mode this product id gives a fixed development folder". That implies both halves are needed, but the case where only one holds is never asserted. A condition that tested only the product id, or only the debug flag, would pass today.

So I add three new facts and widen the AppPath fact. The new refusal fact and the widened AppPath fact build SPIBase instances in the same six-argument form the file already spells out twice. The fifth argument is the debug flag, as the AppPath fact's comment shows. The other new facts need a second thread and a hand-made SPIException. Copying those shapes again would bury the point of each fact under set-up lines. So I put three small internal helpers next to NewActiveSPI and ReadLog. NewSPIBase takes a name, a product id and a debug flag, and fills the two empty strings and the Unknown program id exactly as the existing calls do. NewSPIException takes a message and a severity, with category Unknown and no inner exception, as the existing Severe exception is built. RunOnOtherThread starts a thread for an action and joins it.

The two existing facts then use these helpers in place of their inline code. The expressions are the same, so every assert there keeps its meaning. Other is still an instance named "Other" with product Unknown and debug off. Severe is still "disk gone" with severity Severe. The other thread still reads SPI_ThreadException and inserts its line before the main thread goes on.

I could have made the helpers private. Another test class already calls NewActiveSPI and ReadLog, so keeping the new ones internal matches that pattern and lets later tests share them. None of the existing helpers changes, so those calls keep working as they do.

The new refusal fact sets two different instances, First and Second, while the active SPI exists. It checks that cSPI is still the original. The log must contain "to <id> ignored." for each of them, built from the same "Attempt to change instance of SPIBase from Instance=" text the existing fact asserts. It must still not contain "set_cSPI". I use Contains on the whole text rather than fixed line indexes. Each refusal is followed by a stack of unknown length, so the position of the second message is not fixed. This still proves that both refusals are written at once and that neither overwrites the other. The instance ids are probably distinct per instance, as the existing message "from Instance=X to Y" suggests, so the two substrings tell the refusals apart.

The per-thread fact attaches "mine" on the main thread with empty prefix and suffix. By the concatenation the existing fact shows, "Desc: " + "boom" + " (suffix)", that gives the message "mine". It then attaches "theirs" on another thread and reads SPI_ThreadException there. The other thread must see exactly its own result, and the main thread must still see Mine. Neither error is severe, so ReadLog must still return "". Under a leaking implementation, the main thread's SPI_ThreadException would come back as Theirs and the assert would fail.

The replacement fact attaches "first", then an SPIException "quiet" with severity Unknown. After that, SPI_ThreadException must be the second result, not the first. Its EventSeverity must be Unknown, and the log must still be empty. Only when a Severe SPIException "disk gone" is attached must the log contain all three messages. An implementation that flushed on any SPIException, whatever its severity, would write "quiet" too early, and the empty-log assert would catch that. An implementation that threw away the buffered first error when it replaced SPI_ThreadException would fail the final Contains("first").

For AppPath, I capture the development folder right after the existing assert instead of writing the path literal a second time. Then I clear cSPI and set a plain instance, product Unknown with debug off, without touching the cache. AppPath must still equal the captured folder, which shows the value is cached. After clearing _AppPath, it must fall back to AppContext.BaseDirectory. Two more instances follow, each with the cache cleared before the read. One has the special product id with debug off, the other has product Unknown with debug on. Both must give BaseDirectory. Take the input (product id, debug off). A check that looked only at the product id would return the development folder, and the new assert would fail. The finally block still clears the field, so other facts never see the debug path.

I also change the existing debug instance in that fact to use NewSPIBase with the same three arguments. The "In debug mode" comment stays true for it. All these facts rely on the collection attribute that turns off parallel runs. Each one resets cSPI and the log through NewActiveSPI or explicit nulls, so the order in which they run does not matter.

@@ -31,17 +31,40 @@
             return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
         }
 
-        [Fact]
-        public void CSPIIsCreatedOnceAndRefusesAnotherInstance()
-        {
-            SPIBase SPI = NewActiveSPI();
-            Assembly Library = typeof(MachineName).Assembly;
-            SPIBase Other = new SPIBase("Other"
-                , SPIBase.ProductIds.Unknown
+        // A new SPIBase, not set as cSPI, with the given name, product id and debug mode.
+        internal static SPIBase NewSPIBase(string Name, SPIBase.ProductIds ProductId, bool DebugMode)
+        {
+            return new SPIBase(Name
+                , ProductId
                 , ""
                 , ""
-                , false
+                , DebugMode
                 , SPIBase.SPIProgramIds.Unknown);
+        }
+
+        // A new SPIException with the given message and severity, and no inner exception.
+        internal static SPIException NewSPIException(string Message, SPIBase.EventSeverity Severity)
+        {
+            return new SPIException(Message
+                , Severity
+                , SPIBase.EventCategory.Unknown
+                , null);
+        }
+
+        // Runs Action on a separate thread and waits for it to end.
+        internal static void RunOnOtherThread(Action Action)
+        {
+            Thread Other = new Thread(() => Action());
+            Other.Start();
+            Other.Join();
+        }
+
+        [Fact]
+        public void CSPIIsCreatedOnceAndRefusesAnotherInstance()
+        {
+            SPIBase SPI = NewActiveSPI();
+            Assembly Library = typeof(MachineName).Assembly;
+            SPIBase Other = NewSPIBase("Other", SPIBase.ProductIds.Unknown, false);
 
             // While an instance exists, setting another one is ignored and logged.
             SPIBaseSource.cSPI = Other;
@@ -69,6 +92,26 @@
         }
 
         [Fact]
+        public void EveryRefusedInstanceIsLoggedOnItsOwn()
+        {
+            SPIBase SPI = NewActiveSPI();
+            SPIBase First = NewSPIBase("First", SPIBase.ProductIds.Unknown, false);
+            SPIBase Second = NewSPIBase("Second", SPIBase.ProductIds.Unknown, false);
+
+            SPIBaseSource.cSPI = First;
+            SPIBaseSource.cSPI = Second;
+
+            Assert.Same(SPI, SPIBaseSource.cSPI);
+            // Each refusal is written with its own message; a later one does not replace the first.
+            string Log = ReadLog();
+            Assert.Contains("Attempt to change instance of SPIBase from Instance=" + SPI.InstanceId
+                + " to " + First.InstanceId + " ignored.", Log);
+            Assert.Contains("Attempt to change instance of SPIBase from Instance=" + SPI.InstanceId
+                + " to " + Second.InstanceId + " ignored.", Log);
+            Assert.DoesNotContain("set_cSPI", Log);
+        }
+
+        [Fact]
         public void AssertErrAttachKeepsTheErrorPerThreadAndFlushesAllThreadsWhenSevere()
         {
             SPIBase SPI = NewActiveSPI();
@@ -84,19 +127,14 @@
 
             SPIException OtherThreadException = Result;
             // The other thread sees no error of its own, and its line goes into its own buffer.
-            Thread Other = new Thread(() =>
+            RunOnOtherThread(() =>
             {
                 OtherThreadException = SPI.SPI_ThreadException;
                 SPI.cSPILog.InsertMsg("other thread line", true, false);
             });
-            Other.Start();
-            Other.Join();
             Assert.Null(OtherThreadException);
 
-            SPIException Severe = new SPIException("disk gone"
-                , SPIBase.EventSeverity.Severe
-                , SPIBase.EventCategory.Unknown
-                , null);
+            SPIException Severe = NewSPIException("disk gone", SPIBase.EventSeverity.Severe);
             // Severity Severe, taken from the wrapped exception, flushes the buffers of all
             // threads, including the earlier error and the other thread's line.
             Result = SPIBaseSource.SPI_AssertErrAttach(Severe);
@@ -121,6 +159,51 @@
         }
 
         [Fact]
+        public void AnErrorAttachedOnAnotherThreadStaysWithThatThread()
+        {
+            SPIBase SPI = NewActiveSPI();
+            SPIException Mine = SPIBaseSource.SPI_AssertErrAttach(new InvalidOperationException("mine"), "", "");
+            SPIException Theirs = null;
+            SPIException TheirsSeen = null;
+
+            RunOnOtherThread(() =>
+            {
+                Theirs = SPIBaseSource.SPI_AssertErrAttach(new InvalidOperationException("theirs"), "", "");
+                TheirsSeen = SPI.SPI_ThreadException;
+            });
+
+            // Each thread sees only the error attached on it.
+            Assert.Equal("theirs", Theirs.Message);
+            Assert.Same(Theirs, TheirsSeen);
+            Assert.Same(Mine, SPI.SPI_ThreadException);
+            // Neither error is severe, so both lines are still only buffered.
+            Assert.Equal("", ReadLog());
+        }
+
+        [Fact]
+        public void ALaterErrorReplacesTheThreadsErrorAndOnlySevereOnesFlush()
+        {
+            SPIBase SPI = NewActiveSPI();
+            SPIException First = SPIBaseSource.SPI_AssertErrAttach(new InvalidOperationException("first"), "", "");
+
+            SPIException Second = SPIBaseSource.SPI_AssertErrAttach(NewSPIException("quiet", SPIBase.EventSeverity.Unknown));
+
+            Assert.NotSame(First, Second);
+            Assert.Same(Second, SPI.SPI_ThreadException);
+            // The severity comes from the wrapped exception, and Unknown only buffers the line.
+            Assert.Equal(SPIBase.EventSeverity.Unknown, Second.EventSeverity);
+            Assert.Equal("", ReadLog());
+
+            SPIBaseSource.SPI_AssertErrAttach(NewSPIException("disk gone", SPIBase.EventSeverity.Severe));
+
+            // The replaced error's line was kept in the buffer and is written with the others.
+            string Log = ReadLog();
+            Assert.Contains("first", Log);
+            Assert.Contains("quiet", Log);
+            Assert.Contains("disk gone", Log);
+        }
+
+        [Fact]
         public void AppPathIsTheProgramFolderOrInDebugModeTheProductsDevelopmentFolder()
         {
             // AppPath is cached in a private static field; it is reset so each assert computes it
@@ -135,14 +218,28 @@
                 SPIBaseSource.cSPI = null;
                 // In debug mode this product id gives a fixed development folder instead of the
                 // program folder.
-                SPIBaseSource.cSPI = new SPIBase("SPI"
-                    , SPIBase.ProductIds.SSHelper8
-                    , ""
-                    , ""
-                    , true
-                    , SPIBase.SPIProgramIds.Unknown);
+                SPIBaseSource.cSPI = NewSPIBase("SPI", SPIBase.ProductIds.SSHelper8, true);
                 CachedAppPath.SetValue(null, null);
                 Assert.Equal(@"c:\Vault\SureSync 8\Release\", SPIBaseSource.AppPath);
+
+                // The value is cached: a plain instance set later changes nothing until the cache
+                // is cleared.
+                string DevelopmentFolder = SPIBaseSource.AppPath;
+                SPIBaseSource.cSPI = null;
+                SPIBaseSource.cSPI = NewSPIBase("SPI", SPIBase.ProductIds.Unknown, false);
+                Assert.Equal(DevelopmentFolder, SPIBaseSource.AppPath);
+                CachedAppPath.SetValue(null, null);
+                Assert.Equal(AppContext.BaseDirectory, SPIBaseSource.AppPath);
+
+                // Both debug mode and this product id are needed for the development folder.
+                SPIBaseSource.cSPI = null;
+                SPIBaseSource.cSPI = NewSPIBase("SPI", SPIBase.ProductIds.SSHelper8, false);
+                CachedAppPath.SetValue(null, null);
+                Assert.Equal(AppContext.BaseDirectory, SPIBaseSource.AppPath);
+                SPIBaseSource.cSPI = null;
+                SPIBaseSource.cSPI = NewSPIBase("SPI", SPIBase.ProductIds.Unknown, true);
+                CachedAppPath.SetValue(null, null);
+                Assert.Equal(AppContext.BaseDirectory, SPIBaseSource.AppPath);
             }
             finally
             {
